A Var configuration hands out its sample size, horizon and confidence level only as text, so every user of it has to convert them and decide alone what an unset value, a decimal point or a percentage means. Two places can easily read the same configuration differently. We want the configuration itself to offer these three as numbers, with the confidence level as a fraction, so "99" reads as 0.99. A value never set should come back as no value, and unusable text should fail with a clear message. The existing text properties and the serialized form must stay unchanged.

The class holds a Var configuration and says openly that the numeric parameters must be parsed by whoever uses them. The setters for VarSamplesize, VarHorizon and VarConfidencelevel store whatever text they receive, and the properties are typed as String. That is reasonable for a plain holder, but it leaves the meaning of three important inputs undefined at the one place that owns them.

The confidence level is where this hurts most. Its comment points to VarposBacktestingView.VarConfidencelevel2 as one way such a value is read, namely a parsed number divided by 100. So the fact that the text is a percentage lives in another class, and a new consumer of this configuration has to discover it. Someone who forgets the division works with 99 where 0.99 is meant, and nothing complains until the result looks odd.

Culture is the second trap. If a caller parses "97.5" with the default decimal rules on a machine set to German, the point counts as a group separator and the result is 975, which becomes 9.75 after division. With invariant rules the same text gives 97.5 and then 0.975. A configuration should not mean different things on different desktops, so the reading has to fix the culture to invariant.

The third trap is the unset value. The comment above the Var fields says that a caller gets an empty string when they were never set. Passing that to int.Parse throws, while a caller using TryParse and ignoring the result quietly continues with zero. Neither says what actually happened, which is that nobody configured the value. I want that case to be distinguishable from a bad one.

So I add three methods beside the properties they belong to: ParseVarSamplesize and ParseVarHorizon return a nullable int, and ParseVarConfidencelevel returns a nullable Decimal. Null means unset, which covers null, the empty string and pure whitespace. Anything else either becomes a usable number or raises a FormatException that names the property and quotes the text, so the person fixing the configuration knows where to look.

The obvious alternative is to change the property types to int and Decimal. That would break every assignment of text and alter the backing fields, and since the class is marked Serializable, its fields are the serialized form. Previously saved data could then stop loading. I therefore keep the fields and String properties as they are and compute the number on each call, without storing the result in a new field.

I also considered read-only properties. They would look closer to the rest of the class, but anything that walks public properties, such as a bound grid or a property-based serializer, could pick them up as extra columns or members. Whether the program does that still has to be checked, and methods make the question irrelevant. They also signal better that the call does work and can fail.

Validating in the setters is another option the shape of the class suggests, but it would make assignments throw that succeed today, including while an old record with odd text is being loaded. A configuration that cannot be opened cannot be corrected either. Checking only when the number is requested keeps loading and editing untouched and puts the failure at the point where the bad value would do harm.

Some values make the difference concrete. For a sample size of "250" the property gives the string "250" today, and it still does; the new method gives the int 250. For "99" as confidence level, the property keeps returning "99" while the new method returns 0.99. For an untouched configuration, the sample size property returns the empty string and the new method returns null.

For the whole numbers I use NumberStyles.Integer, which accepts surrounding spaces and a sign but no group separators or decimals. So " 10 " reads as 10, while "1,000", "2.5" and a number too large for an int all raise the exception. Zero and negative numbers are refused as well, because a sample of no observations or a horizon of no length cannot feed a Var calculation. Treating the horizon as a whole number is probably right, but stored data should be checked for fractions.

For the confidence level I allow a decimal point but no group separator. That matters for "97,5": under invariant rules with groups allowed it would silently become 975, whereas here it is rejected. The number must lie strictly between 0 and 100, since both ends are meaningless as a confidence level. "95%" is rejected too, because accepting decorations would start a list of tolerated spellings that nobody has asked for.

One ambiguity remains that I do not try to resolve. If somebody stores "0.99" meaning a fraction, it falls inside the permitted range and reads as 0.0099. Guessing that small numbers are already fractions would make the meaning depend on the size of the value, which is worse than one fixed rule. The comment on the method therefore states that the stored text is a percentage, and the existing remark on the property says the same through its division by 100.

The two whole-number reads share one private helper, and all three share the test for unset text and the construction of the exception, so their behaviour cannot drift apart. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comments need care as well: the header should no longer tell every user to parse for themselves, and the note on the Var fields should mention that an unset value comes back as null from the new methods.

Tests should pin down the plain values above, null for a fresh configuration and for whitespace, and a FormatException for "abc", "0" and "-5" on the whole numbers and for "0", "100" and "95%" on the confidence level. One test should run "97.5" under a German current culture and expect 0.975. Another should confirm that the String properties return exactly the text assigned to them, even after a failed read, since leaving them alone is half the point.

@@ -1,11 +1,13 @@
 /*
  * Holds one Var configuration as settable properties: a decimal Id, an Iscurrent value, filters,
  * the Var method and parameters, data source names, dimensions, Multilevel, a batch time and a
- * location. Every value other than Id is a string, so numeric parameters such as sample size,
- * horizon and confidence level must be parsed by whoever uses them. No property checks or derives
- * anything. [Serializable] marks the class for runtime serialization of its fields.
+ * location. Every value other than Id is a string, and no property checks or derives anything.
+ * The Parse methods read sample size, horizon and confidence level as numbers; they store nothing
+ * and leave the text as it is. [Serializable] marks the class for runtime serialization of its
+ * fields.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.RiskManager
 {
@@ -29,8 +31,9 @@
         String _filterPortfolio;
         String _filterAssettype;
         /// <summary>
-        /// Method, sample size, horizon, confidence level and unit are all text, so a caller
-        /// parsing them gets an empty string when they were never set.
+        /// Method, sample size, horizon, confidence level and unit are all text, and their
+        /// properties return an empty string when they were never set. The Parse methods return
+        /// null in that case.
         /// </summary>
         String _varMethod = "";
         String _varSamplesize = "";
@@ -194,6 +197,14 @@
                 _varSamplesize = value;
             }
         }
+        /// <summary>
+        /// VarSamplesize as a number, or null when it is not set. Text that is not a whole number
+        /// above zero raises a FormatException.
+        /// </summary>
+        public int? ParseVarSamplesize()
+        {
+            return ParsePositiveInteger("VarSamplesize", _varSamplesize);
+        }
         public String VarHorizon
         {
             get
@@ -206,8 +217,16 @@
             }
         }
         /// <summary>
+        /// VarHorizon as a number, or null when it is not set. Text that is not a whole number
+        /// above zero raises a FormatException.
+        /// </summary>
+        public int? ParseVarHorizon()
+        {
+            return ParsePositiveInteger("VarHorizon", _varHorizon);
+        }
+        /// <summary>
         /// Returned as stored text. VarposBacktestingView.VarConfidencelevel2 shows one way such a
-        /// value is read: a parsed number divided by 100.
+        /// value is read: a parsed number divided by 100. ParseVarConfidencelevel reads it so here.
         /// </summary>
         public String VarConfidencelevel
         {
@@ -220,6 +239,30 @@
                 _varConfidencelevel = value;
             }
         }
+        /// <summary>
+        /// VarConfidencelevel as a fraction, or null when it is not set. The stored text is a
+        /// percentage with a decimal point in every culture, so "97.5" gives 0.975. Text that is
+        /// not a number above 0 and below 100 raises a FormatException.
+        /// </summary>
+        public Decimal? ParseVarConfidencelevel()
+        {
+            if (IsUnset(_varConfidencelevel))
+            {
+                return null;
+            }
+
+            // Group separators stay disallowed, otherwise "97,5" would be read as 975.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Decimal percent;
+            if (!Decimal.TryParse(_varConfidencelevel, style, CultureInfo.InvariantCulture, out percent)
+                || percent <= 0 || percent >= 100)
+            {
+                throw CreateFormatException("VarConfidencelevel", _varConfidencelevel,
+                    "a percentage above 0 and below 100");
+            }
+            return percent / 100;
+        }
         public String VarUnit
         {
             get
@@ -252,6 +295,35 @@
             {
                 _location = value;
             }
+        }
+
+        private static int? ParsePositiveInteger(String name, String text)
+        {
+            if (IsUnset(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                || number <= 0)
+            {
+                throw CreateFormatException(name, text, "a whole number above zero");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Null, empty and blank text all count as a value that was never set.
+        /// </summary>
+        private static bool IsUnset(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException CreateFormatException(String name, String text, String expected)
+        {
+            return new FormatException(name + " '" + text + "' is not " + expected + ".");
         }
 
     }
